Each ribbon box carries its own orientation, so boxes nested inside another box only to group controls do not follow it. When the outer box switches between horizontal and vertical, every inner box has to be changed by hand, and a missed one breaks the layout. Let a nested box optionally take its orientation from the box that contains it. Existing boxes must behave as they do today.

Today the orientation of a box is a single private field, `boxStyle`, which starts as Horizontal and is set through `BoxStyle`. When the attributes are written, only that field is consulted: Horizontal gives "horizontal", Vertical gives "vertical", and anything else writes nothing. The box that holds this one plays no part. That is fine when an inner box is meant to run across its parent, but a box is also a natural way to keep a few controls together inside a larger layout, and then its style is just a second copy of the parent's that has to be kept in step.

I add an opt-in property, `InheritBoxStyle`, which is false by default, and a private method that works out the style to write. I considered having the setter of `BoxStyle` push its value down to the child boxes, but that would overwrite styles chosen on purpose and would miss boxes added later. Resolving the style at the moment the attributes are written avoids both problems. It also leaves `BoxStyle` returning exactly what was assigned, so turning the option off again brings the box's own value back.

The lookup goes through the owner of the collection the box sits in. If the box has no collection, or its owner is not a box (a group, say), the box's own style is used, so the option is harmless on an outermost box. If the owner is a box, I ask it for its resolved style rather than its raw field. A chain of inheriting boxes therefore follows the nearest ancestor that does not inherit, or the outermost box. I rely on `Collection` being null for a box that has not been placed anywhere; that is probably so, but it should be checked.

Take an outer box set to Vertical holding an inner box left at Horizontal. Under the present lines the inner box writes boxStyle "horizontal", and it still does with the option off. With the option on it writes "vertical", while its `BoxStyle` still reads Horizontal. If the outer box goes back to Horizontal, the inner one writes "horizontal" the next time its attributes are produced. I do not expect a ribbon that is already loaded to redraw because of this, since the style is plain text in the markup and not a callback.

An undefined enum value on the parent is inherited as it is and, as before, produces no attribute. A test should pin down the default case with differing parent and child styles, the inheriting case, three levels where the middle box also inherits, and an inheriting box whose owner is not a box. It should also assert that reading `BoxStyle` on an inheriting box returns its own value. The new property carries a false default for the designer, so forms that never touch it should gain no extra generated code.

@@ -25,6 +25,7 @@
 
         private ADXRibbonControlCollection controls = null;
         private ADXRibbonXBoxStyle boxStyle = ADXRibbonXBoxStyle.Horizontal;
+        private bool inheritBoxStyle = false;
 
         /// <summary>
         /// A box may contain other boxes, so nesting depth is bounded only by the collection limit
@@ -271,6 +272,37 @@
             {
                 boxStyle = value;
             }
+        }
+
+        /// <summary>
+        /// TRUE if the box takes its orientation from the box that contains it; otherwise, FALSE.
+        /// BoxStyle is used when the box is not nested in another box.
+        /// </summary>
+        [Description("")]
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public bool InheritBoxStyle
+        {
+            get
+            {
+                return inheritBoxStyle;
+            }
+            set
+            {
+                inheritBoxStyle = value;
+            }
+        }
+
+        private ADXRibbonXBoxStyle GetEffectiveBoxStyle()
+        {
+            if (inheritBoxStyle && AsRibbon.Collection != null)
+            {
+                // The parent may inherit its style too, so its resolved style is requested.
+                ADXRibbonBox parent = AsRibbon.Collection.Owner as ADXRibbonBox;
+                if (parent != null)
+                    return parent.GetEffectiveBoxStyle();
+            }
+            return boxStyle;
         }
 
         /// <summary>
@@ -329,9 +361,10 @@
                 }
 
                 // A style other than Horizontal or Vertical writes no boxStyle attribute.
-                if (boxStyle == ADXRibbonXBoxStyle.Horizontal)
+                ADXRibbonXBoxStyle effectiveStyle = GetEffectiveBoxStyle();
+                if (effectiveStyle == ADXRibbonXBoxStyle.Horizontal)
                     tmpArr["boxStyle"] = "horizontal";
-                else if (boxStyle == ADXRibbonXBoxStyle.Vertical)
+                else if (effectiveStyle == ADXRibbonXBoxStyle.Vertical)
                     tmpArr["boxStyle"] = "vertical";
             }
 
